Integer properties of a service can only be handled one description at a time. Code that copies, shows or removes a service must already know every description, and pays for a full pass over the cached table on each read. We want to read, write and delete the integer properties of one service as a set. A service that has none should read as empty without an error. Writing a set must leave properties it does not mention alone. The rules that apply while the measured model is serializing must hold for sets too, and the existing single-property calls must behave as they do now.

The handler works on rows that belong to a service link and carry a description, and every working operation that goes to the cache or the database asks for both. That suits a caller who wants one known setting. It does not suit a caller who holds only a service id and wants whatever integers hang on it, because nothing here answers the question of which descriptions exist for that service.

Reading has a second cost. The comment in Read says the dictionary is rebuilt from the whole cached table on every call, with keys such as 42|Timeout. Suppose service 42 has Timeout = 30 and Retries = 5. Fetching both today takes two calls and two complete dictionaries, and the caller has to know both names beforehand. With the new read, one call for service 42 builds the dictionary once and returns Timeout with 30 and Retries with 5.

I add three public methods next to their single-property counterparts: ReadServiceProperties, WriteServiceProperties and DeleteServiceProperties. They are new names rather than overloads, so no existing call can bind differently. The program puts this handler into servicePropdict with a parameterless constructor, and that still compiles because I add no constructor. The dictionary probably holds the handlers under their base type, so a caller who wants the set operations needs the concrete type. Widening the base class would pull in every other handler, and that is more than this need justifies.

For reading I go through the table cache, not straight to the database. A direct query would be shorter, but it could disagree with what Read returns for the same property if the cache and the table differ at that moment. I also build the dictionary with the same composite keys and the same helper call as Read, then pick out the rows whose service link matches. If two rows share a service and description, whatever the cache helper does with them happens identically in both places. The comment in Read now says the keys are built in two places, because that agreement is easy to break by accident.

An empty outcome needs a decision. The header says a missing property yields -1 with an error entry, which makes sense when someone asks for a name that should exist. A service with no integer properties is an ordinary state, so the set read returns an empty dictionary and adds no error of its own. An exception also returns an empty dictionary, but with a generalExceptionInMethod entry on result, so callers tell the two apart by looking at result. I do not return a partly filled dictionary after a failure, since it would look like a complete answer.

For writing, the simple route is to loop over Write from the outside. That creates a new data context per property and commits each update by itself. The new method uses one context for the whole set and calls SubmitChanges once for all updates. Each description is still looked up with the existing compiled query. I considered loading all rows of the service and matching descriptions in memory, which saves queries, but the database may compare strings by different rules than C# does, and a name that Write would find could then be inserted a second time.

Updates and inserts need to be kept in order. Write treats them as separate branches: a missing row goes through the stored procedure and sets StoredProcedureExecuted, whose comment says it stops an auto-increment. I do not want that flag set before an unrelated SubmitChanges in the same context, because its effect there would still have to be checked. So the method collects the missing pairs while it changes the existing rows, commits the changes, and only then inserts. SubmitChanges is skipped when every value turned out to be missing, so a set made only of new properties does not trigger a needless commit.

Take service 42 again, with Timeout = 30 and Retries = 5, and write a set holding Timeout = 60 and Port = 8080. Timeout is found and changed to 60, Port is not found and waits in the missing list. One of two values is missing, so SubmitChanges runs, then Port is inserted with 8080. Retries stays at 5 because the set does not mention it. I choose merging over replacing since replacing would quietly delete data, and a caller who wants that can delete the set first.

The whole set is not atomic. If an insert fails, the updates committed before it remain, as do any earlier inserts, and the caller finds an error entry on result. Wrapping everything in a transaction would be stronger, but I would have to check how the context and the stored procedure behave inside one, and repeated calls to Write give no such promise either. The summary on the method says so plainly instead of leaving it to be discovered.

Serialization of the measured model is the other rule to carry over. The header states that during it Write always inserts and Delete does nothing. The set write reads IsMeasuredModelSerializing once before the loop and skips every lookup when it is set, so all values land in the missing list and are inserted. The set delete returns before it even creates a context. Without these checks, the set operations would be a way around behaviour the single ones deliberately have.

The stored procedure call with its unused identity output and the flag after it now has two users. I move it into a small private InsertProperty and let Write call it too. The arguments, the order and the flag are the same as before, so Write does what it did. The gain is that nobody can insert through the set path and forget the flag.

Deleting a set is the plainest of the three: select the rows by service link alone, queue each with DeleteOnSubmit, and commit once. The comment inside the existing Delete claims to delete all properties from that node, although its query also filters on the description. With a method that really does remove them all nearby, that wording becomes actively misleading, so I correct it. The compiled query's remark that Write is its only user also stops being true and is updated.

Failures follow the pattern of the class: catch, add a generalExceptionInMethod entry with the message and inner exception text, and write a warning to the database tracer. Each new method uses its own name in that text so a log search can separate a set failure from a single one. A null set ends up in that same path, because enumerating it throws inside the try block. An empty set changes nothing and reports nothing.

Tests should pin the points where a later change could go wrong. Reading service 42 must not include rows of another service, such as 420, and a service without rows must give an empty dictionary with no new error. A mixed write must update the known row, insert the new one and leave unmentioned rows untouched. With serialization on, a set write must insert even where a row exists, and a set delete must remove nothing. A plain Write of a missing property should still insert one row and leave StoredProcedureExecuted set.

@@ -5,7 +5,9 @@
  * a composite service-id and description string and look the key up. Write uses the static
  * compiled query to choose between updating the first existing row and inserting via a stored
  * procedure. Read failures, including not-found, yield -1 with an error entry on result, and while
- * the measured model is serializing Write always inserts and Delete does nothing.
+ * the measured model is serializing Write always inserts and Delete does nothing. The integer
+ * properties of one service can also be read, written and deleted as a set; those calls follow
+ * the same serialization rules, and a failed read of the set yields an empty dictionary.
  */
 using Quavanex.Linq;
 using BELROBEX.Common;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Built once as a static field and shared across instances, selecting rows for one service
-        /// id and description; Write is its only user here.
+        /// id and description; Write and WriteServiceProperties use it to find existing rows.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Service_Integer_Property>>
             compiledGetServiceIntProps = Devart.Data.Linq.CompiledQuery.Compile(
@@ -49,7 +51,8 @@
                 var propsData = CacheManager.GetTableFromCache<Belrobex_Service_Integer_Property>((int)contextId, ref result);
                 // The dictionary is rebuilt from the whole cached table on every call, with keys
                 // joining the service link and description by a pipe; for example service 42 and
-                // description Timeout give the key 42|Timeout.
+                // description Timeout give the key 42|Timeout. ReadServiceProperties builds the
+                // same keys, so both must be changed together.
                 var retvalDict = CacheManager.FromCacheDictionary<Belrobex_Service_Integer_Property, string, Belrobex_Service_Integer_Property>(
                     propsData, 
                     x => $@"{x.Lnk_Belrobex_Services}|{x.Prop_Int_Descr}", 
@@ -89,6 +92,45 @@
         }
 
         /// <summary>
+        /// Reads all integer properties of one service from the table cache, keyed by description.
+        /// A service without integer properties gives an empty dictionary and no error.
+        /// </summary>
+        public Dictionary<string, int> ReadServiceProperties(int contextId, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                var propsData = CacheManager.GetTableFromCache<Belrobex_Service_Integer_Property>(contextId, ref result);
+                // Same keys as in Read, so both see the same row for a service and description.
+                var cachedProps = CacheManager.FromCacheDictionary<Belrobex_Service_Integer_Property, string, Belrobex_Service_Integer_Property>(
+                    propsData,
+                    x => $@"{x.Lnk_Belrobex_Services}|{x.Prop_Int_Descr}",
+                    x => x
+                    );
+
+                var serviceProps = new Dictionary<string, int>();
+                foreach (var prop in cachedProps.Values)
+                {
+                    if (prop.Lnk_Belrobex_Services == dbId)
+                    {
+                        serviceProps[prop.Prop_Int_Descr] = (int)prop.Prop_Int_Value;
+                    }
+                }
+
+                return serviceProps;
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ServiceIntPropertyHandler::readServiceProperties",
+                    e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ServiceIntPropertyHandler::readServiceProperties {0}",
+                    e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+
+                return new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
         /// Not valid for this handler
         /// </summary>
         public override int Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
@@ -119,11 +161,7 @@
                 // no prop with the given description found
                 if (dbNodeProps.Count == 0)
                 {
-                    System.Nullable<int> identity;
-                    // The identity output from the stored procedure is not used.
-                    db.Sp_InsertServiceIntegerProperty(propDescr, value, dbId, out identity);
-                    // internal flag needed so StoredProcedure property does not auto-increment
-                    db.StoredProcedureExecuted = true;
+                    InsertProperty(db, propDescr, value, dbId);
                 }
                 else
                 {
@@ -142,6 +180,69 @@
                     e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
 
             }
+        }
+
+        /// <summary>
+        /// Writes several integer properties of one service through a single data context.
+        /// Properties of the service that are not in values are left alone. The set is not atomic:
+        /// updates are committed before the missing properties are inserted one by one.
+        /// </summary>
+        public void WriteServiceProperties(int contextId, IDictionary<string, int> values, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                ConfigDbAccess dbCore = new ConfigDbAccess();
+                var db = dbCore.GetDatabaseContext(contextId, ref result);
+
+                // As in Write, the lookup is skipped while serializing, so every value is inserted.
+                bool skipLookup = ConfigDbAccess.IsMeasuredModelSerializing;
+                var missing = new List<KeyValuePair<string, int>>();
+                foreach (var pair in values)
+                {
+                    List<Belrobex_Service_Integer_Property> dbNodeProps = new List<Belrobex_Service_Integer_Property>();
+                    if (!skipLookup)
+                    {
+                        dbNodeProps = (from i in compiledGetServiceIntProps(db, pair.Key, dbId) select i).ToList();
+                    }
+
+                    if (dbNodeProps.Count == 0)
+                    {
+                        missing.Add(pair);
+                    }
+                    else
+                    {
+                        dbNodeProps[0].Prop_Int_Value = pair.Value;
+                    }
+                }
+
+                // Commit the updates before any insert sets the stored procedure flag.
+                if (missing.Count < values.Count)
+                {
+                    db.SubmitChanges();
+                }
+
+                foreach (var pair in missing)
+                {
+                    InsertProperty(db, pair.Key, pair.Value, dbId);
+                }
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ServiceIntPropertyHandler::writeServiceProperties",
+                    e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ServiceIntPropertyHandler::writeServiceProperties {0}",
+                    e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+            }
+        }
+
+        private static void InsertProperty(ConfigDatabaseDataContext db, string propDescr, int value, int dbId)
+        {
+            System.Nullable<int> identity;
+            // The identity output from the stored procedure is not used.
+            db.Sp_InsertServiceIntegerProperty(propDescr, value, dbId, out identity);
+            // internal flag needed so StoredProcedure property does not auto-increment
+            db.StoredProcedureExecuted = true;
         }
 
         // Write with long as dbId
@@ -172,7 +273,7 @@
                     var nodeProp in
                     from i in db.Belrobex_Service_Integer_Properties where i.Lnk_Belrobex_Services == dbId && i.Prop_Int_Descr == propDescr select i)
                 {
-                    // delete all properties from that node
+                    // delete every row of this one property; DeleteServiceProperties removes them all
                     db.Belrobex_Service_Integer_Properties.DeleteOnSubmit(nodeProp);
                 }
 
@@ -186,6 +287,39 @@
                     e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
 
                 Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ServiceIntegerPropertyHandler::delete {0}",
+                    e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+            }
+        }
+
+        /// <summary>
+        /// Deletes all integer properties of one service. Like Delete, it does nothing while the
+        /// measured model is serializing.
+        /// </summary>
+        public void DeleteServiceProperties(int contextId, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                if (ConfigDbAccess.IsMeasuredModelSerializing)
+                {
+                    return;
+                }
+
+                ConfigDbAccess dbCore = new ConfigDbAccess();
+                var db = dbCore.GetDatabaseContext(contextId, ref result);
+
+                foreach (var nodeProp in from i in db.Belrobex_Service_Integer_Properties where i.Lnk_Belrobex_Services == dbId select i)
+                {
+                    db.Belrobex_Service_Integer_Properties.DeleteOnSubmit(nodeProp);
+                }
+
+                db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ServiceIntPropertyHandler::deleteServiceProperties",
+                    e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ServiceIntPropertyHandler::deleteServiceProperties {0}",
                     e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
             }
         }
